A gain curve that is given an unaided curve is always drawn as insertion gain, and its unaided curve is fixed when the curve is created. To see the plain aided gain, or to use an unaided curve that was measured later, a caller has to build a whole new curve object.

We want both to be possible on an existing curve. It should be possible to switch between insertion gain and plain gain without losing the unaided curve, and to replace the unaided curve itself. The drawing should follow at once. Curves nobody touches must look as they do today.

The gain branch of MakePoints decides between two drawings. If Reur supplies points and is not the curve's own data, the unaided gain is subtracted at each frequency and the result is insertion gain. Otherwise the plain gain is drawn. Nothing but the data takes part in that decision, so a curve that has a usable unaided curve can never show its plain gain.

The second limit is the property itself. Reur has only a getter and is assigned once, in the constructor. If the unaided response is measured again, or only after the aided one, the existing curve object cannot take it. The header comment says that setting CurveType already rebuilds the drawn points through UpdatePoints, so the kind of curve can change on a living object while its reference cannot. The test screens do set CurveType on their live curves, so changing a curve in place is an established habit in this program.

One could argue that a settable Reur is enough, since setting it to null brings back the plain gain. That works, but then every caller offering a toggle has to keep the unaided curve somewhere and hand it back later. The curve already holds that reference, so I prefer a separate boolean, ShowInsertionGain, which leaves Reur alone. The two answer different questions: which unaided curve belongs here, and whether it is applied right now.

Another route would be a further constructor argument. I leave the constructors' signatures as they are. There are two of them with a row of optional parameters already, and a value that is meant to change during the object's life is better as a property. A caller that wants plain gain from the start can set it in an object initializer. The constructor body only changes in that it writes the backing field m_reur directly, beside m_curveType, so that construction does not trigger a rebuild through the new setter.

The default has to be true. The print view passes a base gain when it builds its curves and expects the relative drawing without asking for it, and the other callers know nothing of the new switch. I put the default in a field initializer, which in C# runs before the base constructor, so the value is right even if the base class should ask for points early.

Take a curve with a gain of 25 dB at 2000 Hz and an unaided gain of 15 dB there. Today the drawn point is 10 dB for as long as the object lives. With the new lines it is still 10 dB after construction. Setting ShowInsertionGain to false draws 25 dB, and setting it back to true gives 10 dB again, because Reur was never cleared. If Reur is then replaced by a curve with 12 dB at that frequency, the point becomes 13 dB.

The choice between plain and relative gain now has three reasons for falling back to plain: the switch is off, the curve is its own unaided curve, or there are no unaided points. I gather them in one private property, UnaidedGain, which returns the points to subtract or null. MakePoints then only has to test for null. The self-reference check keeps its meaning and its explanation moves along with it, since subtracting a curve from itself would still give a flat zero line. The list handed on for the subtraction is built by the same expression as before, so a curve with the switch on gets the same reference values.

Gain and GainDiff share the same branch, so the switch governs both. Input returns from its own case and does not consult UnaidedGain. Setting either property while such a curve type is selected still calls UpdatePoints, which is a redundant rebuild but a harmless one, and the setting is then in place when the curve goes back to gain. I do not think a check on the curve type in the setters is worth its weight.

Two limits deserve a mention. The rebuild depends on SetProperty reporting a change, so altering the points inside the same RemCurveData object and assigning that object again will probably not redraw anything; callers should assign a new object. The curve's Name is not touched either, so a curve called "REIG" keeps that name while it shows plain gain, and a screen that offers the toggle has to choose its own label.

A test should pin down the default first: a gain curve with an unaided curve still gives the difference. Then it should switch ShowInsertionGain off and on and expect 25 and 10 in the example above, with Reur still the same object throughout. It should replace Reur and expect the new difference, then set it to null and expect plain gain. A last case uses the curve's own data as Reur and expects plain gain with the switch in either position.

@@ -2,8 +2,10 @@
  * Turns the probe points of one real-ear curve into the points that are drawn. CurveType picks
  * each point's input, gain or output. A gain curve with an unaided curve given is drawn relative
  * to it: at each frequency the unaided gain, read with ValueAt, is subtracted, and frequencies
- * where no unaided value is found are left out. Setting CurveType rebuilds the drawn points
- * through UpdatePoints. The TestId constructor names the curve after its test.
+ * where no unaided value is found are left out. Turning ShowInsertionGain off draws the plain
+ * gain instead and keeps the unaided curve. Setting CurveType, Reur or ShowInsertionGain
+ * rebuilds the drawn points through UpdatePoints. The TestId constructor names the curve after
+ * its test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +18,15 @@
     /// <summary>
     /// A real-ear curve (REUR/REUG, REAR/REAG, REIG, REOR/REOG, MPO, speaker response) drawn as
     /// output, input or gain. With an unaided curve (REUR) given, a gain curve is drawn as
-    /// insertion gain: its gain less the unaided gain at each frequency.
+    /// insertion gain: its gain less the unaided gain at each frequency. ShowInsertionGain
+    /// switches such a curve to its plain gain and back.
     /// </summary>
     public class ReXrCurveViewModel : BaseRemCurveViewModel
     {
         private RemCurveType m_curveType;
         private TestId m_testId;
+        private RemCurveData m_reur;
+        private bool m_showInsertionGain = true;
 
         public ReXrCurveViewModel(RemCurveData curveData, RemCurveType curveType, Earside earside, string name,
                                   InterpolationMethod interpolation = InterpolationMethod.Linear, int smoothIndex = Interfaces.Enums.SmoothIndex.None,
@@ -29,7 +34,7 @@
             : base(curveData, earside, interpolation, smoothIndex)
         {
             m_curveType = curveType;
-            Reur = reur;
+            m_reur = reur;
             Name = name;
         }
 
@@ -52,8 +57,42 @@
         /// <summary>The input (reference) curve is drawn dashed.</summary>
         public override bool IsDashed => CurveType == RemCurveType.Input;
 
-        /// <summary>The unaided curve the gain is taken relative to; null for none.</summary>
-        public RemCurveData Reur { get; }
+        /// <summary>
+        /// The unaided curve the gain is taken relative to; null for none. Setting another one
+        /// redraws the curve, so an unaided curve measured later can still be given.
+        /// </summary>
+        public RemCurveData Reur
+        {
+            get => m_reur;
+            set
+            {
+                if (SetProperty(value, ref m_reur)) UpdatePoints();
+            }
+        }
+
+        /// <summary>
+        /// Whether a gain curve is drawn relative to <see cref="Reur"/>. On by default; when off,
+        /// the plain gain is drawn and Reur is kept for switching back. Curves drawn as input or
+        /// output look the same either way.
+        /// </summary>
+        public bool ShowInsertionGain
+        {
+            get => m_showInsertionGain;
+            set
+            {
+                if (SetProperty(value, ref m_showInsertionGain)) UpdatePoints();
+            }
+        }
+
+        /// <summary>
+        /// The unaided gain to subtract from a gain curve, or null when the plain gain is drawn:
+        /// insertion gain is switched off, no unaided points exist, or the curve is its own
+        /// unaided curve, where subtracting would give zero at every frequency.
+        /// </summary>
+        private List<Point> UnaidedGain =>
+            ShowInsertionGain && !ReferenceEquals(Reur, RemCurveData)
+                ? Reur?.Points?.Select(p => new Point(p.Frequency, p.Gain)).ToList()
+                : null;
 
         public TestId TestId
         {
@@ -82,11 +121,8 @@
                     return points.Select(p => new Point(p.Frequency, p.Input)).ToList();
                 case RemCurveType.Gain:
                 case RemCurveType.GainDiff:
-                    var reur = Reur?.Points?.Select(p => new Point(p.Frequency, p.Gain)).ToList();
-                    // If the curve is its own unaided curve, subtracting would give zero at every
-                    // frequency, so the plain gain is drawn, as it is when no unaided points
-                    // exist.
-                    if (reur == null || ReferenceEquals(Reur, RemCurveData))
+                    var reur = UnaidedGain;
+                    if (reur == null)
                         return points.Select(p => new Point(p.Frequency, p.Gain)).ToList();
                     // Insertion gain, e.g. a gain of 25 dB at 2000 Hz less an unaided gain of 15
                     // dB there gives 10 dB; points where ValueAt returns null are dropped rather
